When the game talks to the wrong server or shows an unexpected value, nothing in the log says why. The configuration quietly falls back in several places. A stored server id that is no longer listed gives way to the default. A config answer that lacks a key gives way to the bundled settings. A broken local override file or a bad stored installation time fails without saying which file or value caused it. Log each of these decisions and failures, and give developers a way to dump the current state. Lookups and results should stay exactly as they are today.

GameConfig makes several choices on the game's behalf and records none of them. `SelectServer` reads the stored id from PlayerPrefs under `Developer.ServerId`. If that id is null or not a key of `servers`, it replaces it with `defaultServerId` and moves on. `Value` chooses, key by key, between the server's config answer and the merged settings. The `settings` getter loads the bundled `Config/GameConfig` asset and lets a local `GameConfig.json` replace top-level keys. `Install` creates an installation id and time the first time either is read. When something surprising comes out of this, such as a developer build pointing at the live server, or a URL or timeout that does not match what the server sent, the log gives no clue which tier supplied what.

The failures are just as opaque. If the local override file holds malformed JSON, or its root is not an object, the exception escapes from whatever property first touched `settings`. It might be `appId` in one place or `disableReviews` in another, and nothing names the path that caused it. A missing bundled asset shows up as a bare NullReferenceException on `.text`. If the stored installation time is not a decimal tick count, `long.Parse` throws from inside `installationTimeUtc`, and the message does not show the stored text.

I add logging at each of these decision points, all through `UnityEngine.Debug`, which the file can already reach through its `using UnityEngine`. A `LogTag` prefix lets the messages be filtered together. The rule I hold to throughout is that nothing callers observe changes. Every property returns the same value. Every exception that propagates today still propagates, with the same type, from the same operation. The logging happens just before a failure or in a catch block that rethrows.

For the bundled asset, I split `Resources.Load<TextAsset>(...)` from `.text`. If the result is null, an error naming `Config/GameConfig` is logged, and then `asset.text` fails with the same NullReferenceException as before. For the local file, the read and cast go inside a try block. The catch logs the path and the message and then uses a bare `throw`, which keeps the original exception and its stack. When the merge succeeds, I log the path and the list of top-level keys it replaced. The comment about whole keys already warns that a local `"servers"` entry replaces every server, and seeing that key in the override list makes that case obvious.

A cast to null is worth noting. If the local file contains just `null`, the cast yields null and the foreach throws outside the try block, as it does today. So that case still behaves identically; it simply gets no dedicated message. The field is still assigned only after the merge, so a throw still leaves `s_settings` null and the next access retries. The next access will also log again, which is what I want while the file stays broken.

In `SelectServer` I split the fallback condition. A null id is the normal case when no developer choice is stored, and logging it would be noise. A non-null id that `servers` does not contain is exactly the confusing case, so it gets a warning with both the stored id and the default it falls back to. For example, with a stored id `"test"`, no `"test"` key in `servers`, and a default of `"live"`, the current code silently sets `s_serverId` to `"live"` and builds a non-developer config. With the new lines the same result comes with "Stored server "test" is not among the servers; using the default "live"." followed by "Selected server "live".".

I also warn when the chosen id has no entry at all in `servers`. The comment says a missing entry becomes an empty object inside GameServerConfig, so this is not an error, but it is almost never intended. The selection is cached in `s_server`, so the "Selected" line appears once per selection, and again after `Restart`, not on every `serverId` read.

For `Value` I decided against logging per read. Properties like `requestTimeout` are read per request, and a message each time would flood the log. Instead, `Load` reports once which of the value keys the answer lacks and will therefore come from the settings. For this I list the keys read through `Value` in one static array, `ValueKeys`, matching the property bodies: apiVersions, minClientVersion, requestTimeout, failedRequestTimeout, saveCooldown, the four length limits, disableReviews, and the five URLs. Suppose an answer holds everything except `saveCooldown` and `supportUrl`. Today it is simply stored. With the new lines it is stored and the log reads "Config answer loaded; these values fall back to the settings: saveCooldown, supportUrl". A null answer gets a warning. `isConfigured` reports exactly whether `s_config` is null, so `Load(null)` leaves the game unconfigured, and that deserves to stand out.

The same array drives a public `LogState` method that developers can call, for instance from the developer tools screen, when they want the whole picture at once. It prints the selected server id, whether it is a developer server, and whether an answer is loaded. It then marks each value key as "server", "settings" or "missing", reproducing the test in `Value` plus a check on `settings`. It deliberately does not go through `installationId`, because that property calls `Install` and would write PlayerPrefs as a side effect of logging. It reads the key only when `PlayerPrefs.HasKey` says it exists and otherwise prints "(none yet)". It does go through `serverId` and `server`, which runs `SelectServer`. That only fills a cache that the next real read would fill anyway.

`Restart` and `SetServer` get one line each. `Restart` notes that the answer, settings and server choice were cleared. `SetServer` logs the old and new choice, showing "(default)" for null, only on the path that actually writes. The early `return false` when nothing changes stays silent, and the return value and the PlayerPrefs writes are untouched. `Install` logs the new installation id once, on the run that creates it. After that the early return keeps it quiet.

For `installationTimeUtc` I read the stored string into a local first. The parse and the DateTime construction go inside a try block whose catch logs the stored text and rethrows. One stored value of `"abc"` throws a FormatException today with no context. With the new lines it throws the same FormatException after logging "Stored installation time "abc" is not a valid tick count: …". A tick value beyond DateTime's range throws ArgumentOutOfRangeException from the constructor, and that is logged and rethrown the same way. An empty string, which is what GetString returns if the id exists but the time key was deleted, is covered too.

`LogState` builds its text with StringBuilder, so `System.Text` becomes a new import. `Load` and the settings merge reuse it for their key lists. Nothing in `needCheckLicense` or any other public member's signature changes. Every existing caller, from `LoaderScreen`'s `Restart`/`Load` pair to `DeveloperServerButton`'s `SetServer`, compiles and gets the same results.

A test should pin down a few things. An answer missing some value keys still makes those properties return the settings' values, and `Load` logs exactly the missing keys in `ValueKeys` order. A stored unknown server id still resolves to `defaultServerId` with `isDeveloper` false, and the warning is logged. A malformed local file still throws from the first settings access and logs its path. A corrupt installation time still throws the same exception type. Finally, `LogState` on a fresh install leaves `PlayerPrefs.HasKey("GameConfig.InstallationId")` false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using LitJson;
 using UnityEngine;
 
@@ -32,6 +33,19 @@
 		const string InstallationKey = "GameConfig.InstallationId";
 		const string InstallationTimeKey = "GameConfig.InstallationTime";
 		const string PushTagsKey = "GameConfig.PushTags";
+		/// <summary>
+		/// Prefix of every message this class writes to the Unity log, so they can be filtered.
+		/// </summary>
+		const string LogTag = "[GameConfig] ";
+		/// <summary>
+		/// Keys read through Value; Load and LogState report for each which tier supplies it.
+		/// </summary>
+		static readonly string[] ValueKeys =
+		{
+			"apiVersions", "minClientVersion", "requestTimeout", "failedRequestTimeout", "saveCooldown",
+			"minClanNameLength", "maxClanNameLength", "minNameLength", "minPasswordLength", "disableReviews",
+			"rulesUrl", "eulaUrl", "supportUrl", "gameGroupUrl", "platformGroupUrl",
+		};
 
 		/// <summary>
 		/// Merged settings, built on first access; Restart sets it to null so the next access reads
@@ -150,8 +164,18 @@
 			{
 				Install();
 				// The time is stored as a decimal tick count; it is parsed back and marked UTC,
-				// matching DateTime.UtcNow in Install.
-				return new DateTime(long.Parse(PlayerPrefs.GetString(InstallationTimeKey)), DateTimeKind.Utc);
+				// matching DateTime.UtcNow in Install. A stored value that does not give a valid
+				// time is logged with its text before the exception goes on to the caller.
+				var stored = PlayerPrefs.GetString(InstallationTimeKey);
+				try
+				{
+					return new DateTime(long.Parse(stored), DateTimeKind.Utc);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(LogTag + "Stored installation time \"" + stored + "\" is not a valid tick count: " + e.Message);
+					throw;
+				}
 			}
 		}
 
@@ -179,11 +203,56 @@
 		}
 
 		/// <summary>
-		/// Takes the server's config answer.
+		/// Writes to the Unity log which server is selected, whether a config answer is loaded, and
+		/// for each value read from the tiers whether the answer or the settings supply it.
+		/// </summary>
+		public static void LogState()
+		{
+			var text = new StringBuilder(LogTag);
+			text.Append("State: server \"").Append(serverId).Append("\"");
+			if (server.isDeveloper)
+				text.Append(" (developer)");
+			text.Append(", config answer ").Append(isConfigured ? "loaded" : "not loaded");
+			// The installation id is only read when it exists, so logging never creates it.
+			text.Append(", installation ").Append(PlayerPrefs.HasKey(InstallationKey) ? PlayerPrefs.GetString(InstallationKey) : "(none yet)");
+			foreach (var key in ValueKeys)
+			{
+				text.AppendLine();
+				text.Append("  ").Append(key).Append(": ");
+				if (s_config != null && s_config.ContainsKey(key))
+					text.Append("server");
+				else if (settings.ContainsKey(key))
+					text.Append("settings");
+				else
+					text.Append("missing");
+			}
+			Debug.Log(text.ToString());
+		}
+
+		/// <summary>
+		/// Takes the server's config answer and logs which values it leaves to the settings.
 		/// </summary>
 		public static void Load(JObject config)
 		{
 			s_config = config;
+			if (config == null)
+			{
+				Debug.LogWarning(LogTag + "Load got no config answer; values keep coming from the settings.");
+				return;
+			}
+			var missing = new StringBuilder();
+			foreach (var key in ValueKeys)
+			{
+				if (config.ContainsKey(key))
+					continue;
+				if (missing.Length > 0)
+					missing.Append(", ");
+				missing.Append(key);
+			}
+			if (missing.Length == 0)
+				Debug.Log(LogTag + "Config answer loaded; it supplies every value.");
+			else
+				Debug.Log(LogTag + "Config answer loaded; these values fall back to the settings: " + missing);
 		}
 
 		/// <summary>
@@ -194,6 +263,7 @@
 			s_config = null;
 			s_settings = null;
 			s_server = null;
+			Debug.Log(LogTag + "Restart: config answer, settings and server choice are cleared.");
 		}
 
 		/// <summary>
@@ -212,6 +282,8 @@
 			else
 				PlayerPrefs.SetString(ServerKey, id);
 			PlayerPrefs.Save();
+			Debug.Log(LogTag + "Server choice changed from " + (current == null ? "(default)" : "\"" + current + "\"")
+				+ " to " + (id == null ? "(default)" : "\"" + id + "\"") + "; it applies from the next start.");
 			return true;
 		}
 
@@ -221,15 +293,38 @@
 			{
 				if (s_settings == null)
 				{
-					// The cast requires the asset's JSON root to be an object.
-					var settings = (JObject)JValue.FromJson(Resources.Load<TextAsset>("Config/GameConfig").text);
+					// The cast requires the asset's JSON root to be an object. A missing asset is
+					// logged before the access to its text fails as it would anyway.
+					var asset = Resources.Load<TextAsset>("Config/GameConfig");
+					if (asset == null)
+						Debug.LogError(LogTag + "Bundled settings asset Config/GameConfig is missing.");
+					var settings = (JObject)JValue.FromJson(asset.text);
 					var path = Path.Combine(Application.persistentDataPath, LocalSettingsFile);
 					if (File.Exists(path))
 					{
+						// A file that cannot be read or parsed is logged with its path, and the
+						// exception still reaches the caller.
+						JObject local;
+						try
+						{
+							local = (JObject)JValue.FromJson(File.ReadAllText(path));
+						}
+						catch (Exception e)
+						{
+							Debug.LogError(LogTag + "Local settings " + path + " could not be read: " + e.Message);
+							throw;
+						}
 						// Only whole top-level keys are replaced: a local "servers" entry replaces
 						// the entire servers object rather than merging into it.
-						foreach (var pair in (JObject)JValue.FromJson(File.ReadAllText(path)))
+						var overridden = new StringBuilder();
+						foreach (var pair in local)
+						{
 							settings[pair.Key] = pair.Value;
+							if (overridden.Length > 0)
+								overridden.Append(", ");
+							overridden.Append(pair.Key);
+						}
+						Debug.Log(LogTag + "Local settings " + path + " override: " + overridden);
 					}
 					// The field is assigned only after the merge, so a read that throws leaves it
 					// null and the next access tries again.
@@ -245,9 +340,11 @@
 			// run.
 			if (PlayerPrefs.HasKey(InstallationKey))
 				return;
-			PlayerPrefs.SetString(InstallationKey, Guid.NewGuid().ToString("N"));
+			var id = Guid.NewGuid().ToString("N");
+			PlayerPrefs.SetString(InstallationKey, id);
 			PlayerPrefs.SetString(InstallationTimeKey, DateTime.UtcNow.Ticks.ToString());
 			PlayerPrefs.Save();
+			Debug.Log(LogTag + "New installation " + id + " recorded.");
 		}
 
 		static JObject Value(string key)
@@ -264,11 +361,21 @@
 			var id = PlayerPrefs.HasKey(ServerKey) ? PlayerPrefs.GetString(ServerKey) : null;
 			// An id stored for a server no longer listed in servers falls back to the default one.
 			if (id == null || !servers.ContainsKey(id))
+			{
+				// No stored id is the normal case; only a stale one is worth a warning.
+				if (id != null)
+					Debug.LogWarning(LogTag + "Stored server \"" + id + "\" is not among the servers; using the default \"" + defaultServerId + "\".");
 				id = defaultServerId;
+			}
 			s_serverId = id;
+			var entry = servers.Object(id);
+			if (entry == null)
+				Debug.LogWarning(LogTag + "Server \"" + id + "\" has no entry in the servers; its settings are empty.");
 			// Any id other than the default counts as a developer server; a missing entry becomes
 			// an empty object inside GameServerConfig.
-			s_server = new GameServerConfig(servers.Object(id), id != defaultServerId);
+			var developer = id != defaultServerId;
+			s_server = new GameServerConfig(entry, developer);
+			Debug.Log(LogTag + "Selected server \"" + id + "\"" + (developer ? " (developer)." : "."));
 		}
 	}
 }
